Clusters with no data mapped to them are always drawn blended 70% toward white on the cluster map, and there is no way to change that. On some screens that washes the empty clusters out almost completely, and for other uses a caller may want them drawn like every other cluster. The paleness should be a setting on the map control, with today's look as the default so nothing changes unless asked. Like the label and contour settings, it should work whether set before or after the map is first drawn. Out-of-range values should be rejected at once, not when drawing.

Today `dibujaMapaClustering` computes, for each cell, `palidez` as 0.7 when `emptyClusters` contains the cell's label and 0 otherwise. It then hands each hue component to `tono`, which blends it toward 1 by that fraction and scales to 0..255. The 0.7 is a literal inside the loop, so a caller cannot lighten or darken the empty clusters or switch the effect off. The fix is to make that fraction a public property of the map control. It defaults to 0.7, so the cluster map built by the existing form keeps exactly its present colours.

Take an example with K = 4 and an empty cluster labelled 1. Its hue is pure red (sector 0, subida 0), so r = 1, g = 0, b = 0. Today it comes out as (255, 178, 178), because 255·0.7 = 178.5 truncates to 178. With the paleness set to 0.4 the green and blue become 255·0.4 = 102, giving (255, 102, 102). With 0 the cell is (255, 0, 0), the same as a non-empty cluster, and with 1 it is white. A non-empty cluster never looks at the setting, so it is unaffected.

The control already lets labels and contours be set at any time and applies them when the grid exists. A paleness setting should behave the same way, or setting it after the first drawing would have no visible effect until the next full redraw. The grid holds only finished colours, though, not labels or the empty-cluster list, so nothing can be pushed to it. The only way to honour a late change is to paint the cluster map again. So I keep the height, width, clustering array and empty-cluster list of the last successful `dibujaMapaClustering` call. When the property changes and such arguments are stored, the setter calls `dibujaMapaClustering` again with them. I store them after the colour loop and just before `dibuja`. That way a call that fails while building colours, for instance from a short `clustering` array, does not leave stale arguments behind. Storing the finished colour table instead would not work, because the paleness has already been mixed into it.

A U-matrix drawn on the same control replaces whatever was shown, and it has no empty clusters. So `dibujaUMatrix` clears the stored clustering just before its own `dibuja`. A later paleness change then leaves the U-matrix alone, instead of overwriting it with an old cluster map. In the existing form one control only ever shows clusters and the other only the U-matrix, but the control itself does not enforce that, so the clearing is needed.

Validation belongs in the setter. A value below 0 or above 1 would push `tono` outside 0..255, and `Color.FromArgb` would then throw an `ArgumentException` deep inside the next drawing. That happens far from the line that set the value. So the setter throws `ArgumentOutOfRangeException` for values outside 0..1. NaN passes both comparisons, so it needs its own `double.IsNaN` check. When no cluster map has been drawn, or WPF is missing, the repaint either does not happen or is swallowed by `dibuja` exactly as a normal drawing is.

One edge case: the stored array is the caller's own reference, not a copy. If the caller changes the labels after drawing and then changes the paleness, the repaint uses the changed labels. That matches what a fresh draw with the same array would do, and copying every time seems unnecessary for a control whose callers pass freshly computed arrays.

The comments must stay true. The one above the `palidez` line speaks of 70%, so it now says the blend follows the property, 70% by default. The file header, which explains when settings take effect, gains a sentence about the paleness repainting the last cluster map. The `tono` example with palidez 0.7 remains a correct example and needs no change.

A test should pin down four things. First, the default still gives (255, 178, 178) for an empty red cluster. Second, 0.4 gives (255, 102, 102). Third, 0 makes empty and non-empty clusters identical. Fourth, -0.1, 1.5 and NaN throw without touching the stored value. A further case should set the property after `dibujaMapaClustering` and check that the control repaints, and that after `dibujaUMatrix` it does not.

@@ -4,6 +4,8 @@
  * table of System.Drawing colours and hand it to dibuja. On first use dibuja creates the WPF grid
  * inside an ElementHost, then repaints it. Label and contour settings are kept in fields and
  * pushed to the grid whenever it exists, so they may be set before or after the first drawing.
+ * The paleness of empty clusters may also change at any time; the last cluster map is then
+ * repainted with it.
  * Selections made on the grid are re-raised from this control.
  */
 using System;
@@ -38,6 +40,18 @@
         /// The UCtrlMallaHexagonal, once drawn.
         /// </summary>
         private object malla;
+        /// <summary>
+        /// Fraction (0..1) by which the cells of empty clusters are blended toward white.
+        /// </summary>
+        private double palidezVacios = 0.7;
+        /// <summary>
+        /// Arguments of the last dibujaMapaClustering call, kept so that a new paleness can repaint
+        /// the cluster map; ultimoClustering is null while no cluster map is shown.
+        /// </summary>
+        private int[] ultimoClustering;
+        private ArrayList ultimosVacios;
+        private int ultimoHeight;
+        private int ultimoWidth;
 
         public UCtrlMapa()
         {
@@ -69,6 +83,26 @@
             {
                 drawYearsLabels = value;
                 if (malla != null) aplicaEtiquetas();
+            }
+        }
+
+        /// <summary>
+        /// Paleness of the clusters with no data mapped to them, as the fraction (0..1) by which
+        /// their colour is blended toward white: 0.7 by default, 0 draws them like the others and
+        /// 1 draws them white. Setting it after a cluster map has been drawn repaints that map.
+        /// </summary>
+        public double PalidezClustersVacios
+        {
+            get { return palidezVacios; }
+            set
+            {
+                // Outside 0..1 the blended tones would leave 0..255 and Color.FromArgb would throw
+                // only at drawing time; the value is rejected here instead.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The paleness must lie between 0 and 1.");
+                palidezVacios = value;
+                if (ultimoClustering != null)
+                    dibujaMapaClustering(ultimoHeight, ultimoWidth, ultimoClustering, ultimosVacios);
             }
         }
 
@@ -93,6 +127,9 @@
                     colores[i][j] = System.Drawing.Color.FromArgb(tono, tono, tono);
                 }
             }
+            // The U-matrix replaces any cluster map, so a later paleness change repaints nothing.
+            ultimoClustering = null;
+            ultimosVacios = null;
             dibuja(height, width, colores);
         }
 
@@ -130,11 +167,17 @@
                     double g = new[] { subida, 1, 1, 1 - subida, 0, 0 }[sector];
                     double b = new[] { 0, 0, subida, 1, 1, 1 - subida }[sector];
                     // ArrayList.Contains compares the boxed label with Equals, so emptyClusters
-                    // must hold int values for a match. Pale cells are blended 70% toward white.
-                    double palidez = emptyClusters != null && emptyClusters.Contains(cluster) ? 0.7 : 0;
+                    // must hold int values for a match. Pale cells are blended toward white by
+                    // PalidezClustersVacios, 70% by default.
+                    double palidez = emptyClusters != null && emptyClusters.Contains(cluster) ? palidezVacios : 0;
                     colores[i][j] = System.Drawing.Color.FromArgb(tono(r, palidez), tono(g, palidez), tono(b, palidez));
                 }
             }
+            // Kept so that a later paleness change can repaint this map.
+            ultimoHeight = height;
+            ultimoWidth = width;
+            ultimoClustering = clustering;
+            ultimosVacios = emptyClusters;
             dibuja(height, width, colores);
         }
 
